Code that prepares an event can check its topic on its own beforehand, but it cannot do the same for the event's key or the size of its data. The key limit is not published, and nothing public says how the bytes behind the size limit are counted. Make it possible to check a key and learn the counted size of the data before an event exists. What validation accepts, and the errors it throws, must stay unchanged.

ValidatePayload holds three rules in one condition: the data must be defined, its raw JSON text must take at most MaximumEventBytes in UTF-8, and a key, when there is one, must be non-blank, at most 128 characters and free of NUL. The method is internal, so code outside the assembly reaches these rules only through ValidateEvent, which also demands a session id and a positive sequence. The server side assigns the sequence itself when it sends, so whoever prepares the data probably has no natural value to supply.

MaximumEventBytes is public, but a limit is of little use without the way of counting. The count covers raw text, not the parsed value. An element parsed from {"a":1} counts 7 bytes, while one parsed from { "a": 1 } counts 10, although both mean the same. Escapes matter too: é written directly takes two bytes, and written as \u00E9 it takes six. A producer who guesses at the rule can easily trim too little or too much. The number 128 for keys appears only inside the condition and its comment.

I give each rule one public home and let ValidatePayload use it. MeasureData returns the byte count, ValidateKey applies the key rule, and MaximumKeyLength names the limit. Making ValidatePayload public would be shorter, but it answers only yes or no, with the same message for every failure, so a producer could not tell how far over the limit the data is. A returned number lets the caller decide whether to shorten the data or split it. Because validation calls the same two members, the advice and the enforcement cannot drift apart.

Undefined data needs care. A default JsonElement has no raw text, and GetRawText throws InvalidOperationException on it. ValidatePayload therefore keeps testing ValueKind before it measures, so such data still ends in InvalidDataException with backend_invalid_event. MeasureData called directly lets the InvalidOperationException through, and its comment says so; returning zero would make missing data look like data that fits. ValidateKey rejects null as blank, whereas ValidatePayload skips the key check when the key is null, because an event may go without one.

Splitting the condition into two steps changes no outcome, since both throw the same exception type with the same text. For valid data and a key of 129 letters, the present condition throws backend_invalid_event; afterwards the size step passes and ValidateKey throws exactly that. A key of 128 letters passes both ways. The comment at the top of the file lists what BackendEvents checks, so it has to mention keys and the measuring as well.

Tests should pin the boundaries through both routes. A JSON string of 16382 plain letters measures 16384 with its quotes and is accepted, and one more letter is refused. Keys of 128 and 129 characters, a single space and a key containing NUL cover the key rule. An event with a null key must still pass, and undefined data must still give InvalidDataException from ValidateEvent.

@@ -1,8 +1,9 @@
 /*
  * Defines the records that carry backend traffic and the checks applied to them. A BackendFrame
  * pairs a kind and session with optional request, response, event or topic parts. BackendEvents
- * validates topic lists, single topics, events and their payloads, throwing on the first broken
- * rule.
+ * validates topic lists, single topics, keys, events and their payloads, throwing on the first
+ * broken rule. It also tells how many bytes the data of an event counts for, so that a producer
+ * can compare it with the limit beforehand.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -28,7 +29,14 @@
     public string[]? Topics { get; init; }
 }
 public static class BackendEvents {
+    /// <summary>
+    /// Largest size of an event's data, counted the way MeasureData counts it.
+    /// </summary>
     public const int MaximumEventBytes = 16 * 1024;
+    /// <summary>
+    /// Longest event key, in characters.
+    /// </summary>
+    public const int MaximumKeyLength = 128;
     /// <summary>
     /// Null, empty, oversized or duplicate lists are rejected before each topic is checked;
     /// duplicates are compared ordinally, so "a" and "A" count as distinct.
@@ -45,8 +53,18 @@
     /// </summary>
     public static void ValidateEvent(BackendEvent value){ValidateTopic(value.Topic);if(value.SessionId==Guid.Empty||value.Sequence<=0)throw new InvalidDataException("backend_invalid_event");ValidatePayload(value.Data,value.Key);}
     /// <summary>
-    /// Size is the UTF-8 byte count of the raw JSON text, capped at 16384. A key, when present,
-    /// must be non-blank, at most 128 characters and free of NUL.
+    /// Size is the UTF-8 byte count of the raw JSON text as it stands, so whitespace and escape
+    /// sequences in that text count too. Undefined data has no text and throws
+    /// InvalidOperationException.
     /// </summary>
-    internal static void ValidatePayload(JsonElement data,string? key){if(data.ValueKind==JsonValueKind.Undefined||Encoding.UTF8.GetByteCount(data.GetRawText())>MaximumEventBytes||key is not null&&(string.IsNullOrWhiteSpace(key)||key.Length>128||key.Contains('\0')))throw new InvalidDataException("backend_invalid_event");}
+    public static int MeasureData(JsonElement data)=>Encoding.UTF8.GetByteCount(data.GetRawText());
+    /// <summary>
+    /// A key must be non-blank, at most 128 characters and free of NUL. Null counts as blank here;
+    /// an event without a key has nothing to check.
+    /// </summary>
+    public static void ValidateKey(string key){if(string.IsNullOrWhiteSpace(key)||key.Length>MaximumKeyLength||key.Contains('\0'))throw new InvalidDataException("backend_invalid_event");}
+    /// <summary>
+    /// Data must be defined and measure at most 16384 bytes. The key is checked only when present.
+    /// </summary>
+    internal static void ValidatePayload(JsonElement data,string? key){if(data.ValueKind==JsonValueKind.Undefined||MeasureData(data)>MaximumEventBytes)throw new InvalidDataException("backend_invalid_event");if(key is not null)ValidateKey(key);}
 }
